The channel number shown for an interface goes stale. Channel_Number_Display is worked out only at the moment a register-map channel selection for the current interface arrives. If ISP_IW0_Enable changes afterwards, or the block moves to another interface, both copies of the number keep the old result, even when the new interface's selection was already reported. Users then read a channel that does not match the block's settings. The number should follow the stack size and the chosen interface, using the last reported selection. Where none is known for that interface, it should stay as it is.

Channel_Number_Display depends on three things: the channel selection reported by the register map, StackSize, and the interface number that decides which register key counts. The present code reacts to only one of them. The formula, 24 + 4 × value − 4 × StackSize, sits inside the loop over updated properties and runs only when an incoming name contains the key for the current interface. Nothing else in these places writes the number.

The first gap is the stack size. When another owner updates ISP_IW0_Enable, the branch converts the value, stores it in StackSize and stops. The number already on display was computed with the previous StackSize, so it is wrong from that moment until the register map happens to report the selection again. If both values arrive in one batch the result is right, because the stack branch comes before the register-map branch. That makes the fault depend on how updates are grouped, which is hard to spot from outside.

The second gap is the interface. Both the new-property handler and the updated-property handler point AddressMapKey at the register for the current interface number when an ID arrives. The Value beside that key is left alone. After moving from interface 0 to interface 2, the module parameter carries the key for index [2] with a number computed from the selection of index [0].

The root cause is the same in both cases: the raw selection is never kept. The loop turns it straight into a display number and drops it, so there is nothing to recompute from later. Selections for other interfaces are skipped altogether, which means a value that did arrive is lost if it came before the block moved to that interface.

A worked example shows the first gap. With StackSize 4, a selection of 3 for the current interface gives 24 + 12 − 16 = 20 in both parameter lists. If ISP_IW0_Enable then arrives alone with 2, the present code sets StackSize to 2 and leaves 20 on display. The formula with the new value gives 24 + 12 − 8 = 28, and that is what the new code writes at once, because it still holds the 3.

For the second gap, suppose the block is on interface 0 showing 20, and a batch reports 6 for index [2]. Today that property fails the name test and is forgotten. When the ID then changes so that the interface number is 2, the key moves to [2] and the display stays at 20. With the selection remembered, the same ID change gives 24 + 24 − 16 = 32, next to the key it belongs to.

I therefore keep the last selection for each interface in a dictionary and move the formula into one method that reads from it. An alternative is to undo the old StackSize from the displayed number and apply the new one. That would cure the first gap with little code, but it treats a derived number as the source, and it cannot help when the interface changes. A single field for the latest selection has the same limit, since it would belong to whichever interface was current when it arrived.

The dictionary is keyed by the text between the brackets of the register name, not by a parsed number. The present test is a plain substring match against the interface number's text, so a name with index [02] does not match interface 2 today. Keeping text as the key preserves that, and it avoids a parse that could fail on a name this plugin has so far ignored. Keying by the whole property name would be looser, because the match allows text around the key and two spellings could then compete for one interface.

The value type needs the same care. For the current interface the code casts with (uint), which throws if the value is anything but a boxed uint. I keep that cast exactly, so a malformed value for our own register fails as it does now. For other interfaces the present loop never touches the value, so a strict cast there would introduce an exception where none exists. Those are remembered only when the value really is a uint and the name carries the full channel-selection key, and are otherwise passed over as before.

An interface with no remembered selection is the awkward case. I could reset the display to zero, but the present behaviour is to leave it, and zero would look like a real answer. It might also disturb a number restored from a saved project, though that would have to be checked. So the recalculation does nothing when it has no selection for the current interface. This also keeps the initial ID handling quiet, because the dictionary is empty then and only the key is set.

Order matters around the ID update. The handler sets AddressMapKey and then calls NotifyPropertyChanged, so a listener that reads the module parameters in response should find the key and the number in agreement. For that reason the recalculation goes together with setting the key, before the notification. If the same batch also carries a new stack size or a new selection, the later branches calculate again and the final number uses everything in the batch.

The stack branch gains a dependency on InterfaceNumber, which it does not read today. I check for an empty dictionary first, so a block that has received no selections takes the stack size without looking at its ID at all. The register-map branch already builds a key from InterfaceNumber whenever it runs, so it gains no new dependency. A batch that reports only other interfaces stores those values and does not write the display, just as it writes nothing today.

The register key text currently appears in full in several places, and the new name parsing needs its two halves as well. I put the halves in private constants and build the key in one helper, so the parser and the matcher cannot drift apart. The strings are identical to the present ones, which matters because AddressMapKey is probably read by whatever talks to the device. StackSize keeps its name, type and access. A subclass that assigns it directly still gets no automatic recalculation, since it is a plain field, and turning it into a property would be a wider change than this needs.

Tests should pin both sequences above through Configure: selection 3 followed by a stack size of 2 gives 28, and a stored 6 for interface 2 gives 32 once the ID moves there, in the abstracted and the module parameter alike. A move to an interface that has reported nothing should leave the number untouched while the key changes. A batch with a non-uint value for a foreign interface should pass without an exception, and one for the current interface should still throw. Finally, a batch holding both ISP_IW0_Enable and a selection should give the same number as it does today.

@@ -5,6 +5,8 @@
  * private handlers. Those handlers track the selected and released channel ID, derive register-map
  * keys from the interface number, and add or remove a "Sampling Clock" pin as the channel-order
  * mode changes. Interface_Write collections from other owners are cached and re-broadcast.
+ * Channel selections reported by the register map are remembered per interface, so the displayed
+ * channel number can be recalculated when the interface or the stack size changes.
  * FinishUpdates, HandleDelete and GetPropertiesToBeUpdated report state back out as plugin
  * properties.
  */
@@ -46,9 +48,19 @@
         private ICollection<PluginProperty> _iwProperties;
         /// <summary>
         /// Multiplier used in the Channel_Number_Display formula. It starts at 4 and is replaced
-        /// when another owner updates ISP_IW0_Enable.
+        /// when another owner updates ISP_IW0_Enable, which also recalculates the displayed number.
         /// </summary>
         protected int StackSize;
+        /// <summary>
+        /// The parts of a channel-selection register key that surround the interface number.
+        /// </summary>
+        private const string ChannelSelectionPrefix = "ADI_REGMAP.IFFT[";
+        private const string ChannelSelectionSuffix = "].IFFT_CHANNEL_SELECTION";
+        /// <summary>
+        /// Last channel selection reported for each interface, keyed by the interface number as it
+        /// is written in the register key. Interfaces that have reported nothing have no entry.
+        /// </summary>
+        private readonly Dictionary<string, uint> _channelSelections = new Dictionary<string, uint>();
 
         /// <summary>
         /// Each concrete subclass supplies its own channel limit.
@@ -432,7 +444,7 @@
                 // register key for the current interface number. For example, interface 2 produces
                 // the key with index [2].
                 returnValue.UpdatedProperties.Add(new PluginProperty { Name = "ID", OwnerUid = Uid, Value = SelectedIWChannel, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyType = EPluginPropertyType.PluginSpecific });
-                (_moduleParameters.SingleOrDefault(t => { return t.Name == "Channel_Number_Display"; }) as NumericParameter).AddressMapKey = "ADI_REGMAP.IFFT[" + InterfaceNumber.ToString() + "].IFFT_CHANNEL_SELECTION";
+                PointChannelDisplayAtInterface();
             }
 
             // Notification happens only when the ID branch produced something, so unrelated
@@ -466,7 +478,9 @@
                     returnValue.UpdatedProperties.Add(new PluginProperty { Name = "releaseProperty", OwnerUid = Uid, Value = ReleasedIWChannel, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyType = EPluginPropertyType.PluginSpecific });
                 }
 
-                (_moduleParameters.SingleOrDefault(t => { return t.Name == "Channel_Number_Display"; }) as NumericParameter).AddressMapKey = "ADI_REGMAP.IFFT[" + InterfaceNumber.ToString() + "].IFFT_CHANNEL_SELECTION";
+                // Done before the notification, so listeners find the key and the displayed
+                // number in agreement.
+                PointChannelDisplayAtInterface();
 
                 if (returnValue.UpdatedProperties.Any())
                 {
@@ -500,24 +514,88 @@
             if (args.UpdatedProperties.Any(t => { return t.Name.Contains("ISP_IW0_Enable") && t.OwnerUid != Uid; }))
             {
                 StackSize = Convert.ToInt32(args.UpdatedProperties.SingleOrDefault(t => { return t.Name.Contains("ISP_IW0_Enable") && t.OwnerUid != Uid; }).Value, CultureInfo.InvariantCulture);
-            }
-
-            // Register-map updates from another owner are scanned, and only the key that matches
-            // this plugin's interface number is applied.
-            if (args.UpdatedProperties.Any(t => { return t.Name.Contains("ADI_REGMAP.IFFT[") && t.OwnerUid != Uid; }))
-            {
+                // The number on display was worked out with the previous StackSize.
+                RefreshChannelNumberDisplay();
+            }
+
+            // Register-map updates from another owner are scanned. Only the key that matches this
+            // plugin's interface number is applied; selections for other interfaces are remembered
+            // in case the plugin moves to one of them.
+            if (args.UpdatedProperties.Any(t => { return t.Name.Contains(ChannelSelectionPrefix) && t.OwnerUid != Uid; }))
+            {
+                string ownKey = GetChannelSelectionKey();
                 foreach (PluginProperty t in args.UpdatedProperties)
                 {
-                    // The displayed channel is 24 + 4 × value − 4 × StackSize, written to both
-                    // parameter lists. For example, a value of 3 with StackSize 4 gives 24 + 12 −
-                    // 16 = 20. The value must be a boxed uint, or the cast throws.
-                    if (t.Name.Contains("ADI_REGMAP.IFFT[" + InterfaceNumber.ToString() + "].IFFT_CHANNEL_SELECTION"))
+                    if (t.Name.Contains(ownKey))
                     {
-                        (_abstractedParameters.SingleOrDefault(t1 => { return t1.Name == "Channel_Number_Display"; }) as NumericParameter).Value = (24.0 + (4.0 * (uint)t.Value)) - (StackSize * 4);
-                        (_moduleParameters.SingleOrDefault(t1 => { return t1.Name == "Channel_Number_Display"; }) as NumericParameter).Value = (24.0 + (4.0 * (uint)t.Value)) - (StackSize * 4);
+                        // The value must be a boxed uint, or the cast throws.
+                        _channelSelections[InterfaceNumber.ToString()] = (uint)t.Value;
+                        RefreshChannelNumberDisplay();
                     }
-                }
-            }
+                    else
+                    {
+                        RememberChannelSelection(t);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the channel-selection register key for the current interface number.
+        /// </summary>
+        private string GetChannelSelectionKey()
+        {
+            return ChannelSelectionPrefix + InterfaceNumber.ToString() + ChannelSelectionSuffix;
+        }
+
+        /// <summary>
+        /// Points Channel_Number_Display at the register key of the current interface and brings
+        /// its value in line with the last selection reported for that interface.
+        /// </summary>
+        private void PointChannelDisplayAtInterface()
+        {
+            (_moduleParameters.SingleOrDefault(t => { return t.Name == "Channel_Number_Display"; }) as NumericParameter).AddressMapKey = GetChannelSelectionKey();
+            RefreshChannelNumberDisplay();
+        }
+
+        /// <summary>
+        /// Stores the selection carried by a register-map property of another interface.
+        /// Properties that are not channel selections, or whose value is not a uint, are ignored.
+        /// </summary>
+        private void RememberChannelSelection(PluginProperty property)
+        {
+            int start = property.Name.IndexOf(ChannelSelectionPrefix, StringComparison.Ordinal);
+            if (start < 0 || !(property.Value is uint))
+            {
+                return;
+            }
+
+            // The interface number is the text between the prefix and the suffix.
+            start += ChannelSelectionPrefix.Length;
+            int end = property.Name.IndexOf(ChannelSelectionSuffix, start, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                _channelSelections[property.Name.Substring(start, end - start)] = (uint)property.Value;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates Channel_Number_Display in both parameter lists. The current number is kept
+        /// when no selection has been reported for the current interface.
+        /// </summary>
+        private void RefreshChannelNumberDisplay()
+        {
+            uint selection;
+            if (_channelSelections.Count == 0 || !_channelSelections.TryGetValue(InterfaceNumber.ToString(), out selection))
+            {
+                return;
+            }
+
+            // The displayed channel is 24 + 4 × selection − 4 × StackSize. For example, a selection
+            // of 3 with StackSize 4 gives 24 + 12 − 16 = 20.
+            double channelNumber = (24.0 + (4.0 * selection)) - (StackSize * 4);
+            (_abstractedParameters.SingleOrDefault(t => { return t.Name == "Channel_Number_Display"; }) as NumericParameter).Value = channelNumber;
+            (_moduleParameters.SingleOrDefault(t => { return t.Name == "Channel_Number_Display"; }) as NumericParameter).Value = channelNumber;
         }
     }
 }
